When the sync wrapper splits its commands to fit the length limit, a group of commands sharing an ID can start in the tail of one piece and finish in the next, even when the whole group would fit in one piece. Commands meant to act together then travel in separate messages. Callers should be able to ask, per wrapper, that such a group stays in one piece. Groups too long for any single piece should still be split as they are today. The behaviour must be opt-in: wrappers that do not ask for it keep exactly their current pieces.

The point of this wrapper is to send many commands as one sync message, and the split only exists because of the length limit. When a second group is about to join a piece that already has content, Split builds `deliniated`, the current text plus the type separator, and asks whether the group's command at index 0, with its ID, still fits. That is the only question asked. If the first command fits, the group joins, however many commands follow it. The rest are then placed entry by entry, and as the header comment says, a new piece starts whenever the next entry would pass the limit. So a group can be torn simply because of where it happened to start.

Take a limit of 30 at that check, a current text of `sSY,upE,s1,5;` (13 characters) and a second group with ID `upF` holding `s1,5`, `s2,7` and `s3,9`. With the separator the text is 14 long, and adding `upF,s1,5;` makes 23, so the present test lets the group in. The second entry brings it to 28, the third would reach 33. The result is `sSY,upE,s1,5;*upF,s1,5;s2,7;` followed by `sSY,upF,s3,9;`. Yet the whole group on its own is `sSY,upF,s1,5;s2,7;s3,9;`, only 23 characters. With the option on I want `sSY,upE,s1,5;` and then that complete group: still two pieces, but nothing torn.

The right place to decide is that same check, because it already knows how to close the current piece and begin a fresh one. I keep the first-command test as it is and compute a boolean from it. Only when that test passes and the option is on do I ask two more questions: does the whole group overflow after the separator, and does it fit when it starts from `GetRawStringStart()`? If both are true, the existing branch runs. No second copy of the piece-closing code is needed.

The second question matters. Suppose `upF` had five such entries. Alone it would need 8 plus 25, so 33 characters, which is over 30. It gets torn wherever it starts, and moving it to a fresh piece would only waste the tail of the current one. In that case the group keeps filling the current piece exactly as it does now. A group with a single command also never changes: its whole text is its first command, so the extra test cannot say anything the first one did not.

To measure a whole group I add a small helper that runs `AddCommandRaw` over every command, with the ID only on the first. I prefer that to summing lengths by hand, since the length then comes from the same code that writes the text, and any change to the format is followed automatically. `AddCommandRaw` returns a new string rather than altering the wrapper, so a trial run is harmless. It builds some strings that are thrown away, but only when the option is on, and the messages are bounded by a serial length limit, so I accept that.

For the switch I choose a settable property on the wrapper rather than another argument to Split. Split is probably called through the interface by the sending side, and widening that signature would reach into other types. The code that builds a wrapper, such as the export code that creates one, flags it as a relay peer and adds curve commands, is also the code that knows whether its groups belong together. The new pieces do not need the setting, since according to the header they hold only text.

It has to be off by default. Keeping groups whole moves piece boundaries, and it can leave space unused at the end of a piece, so some inputs may give more pieces than before. More pieces means more messages, and probably more ids for relayed ones. Existing callers should not meet that without asking. The order of groups and the text of each entry do not depend on the setting.

Tests should pin both examples with the option off and on, choosing the length passed to Split so that 30 remains at the check after whatever allowances come off earlier. I would add a boundary case where the joined group lands exactly on the limit: the comparison is strictly greater, so it must stay in the current piece. A case where the group alone is exactly at the limit should move, since that side uses less than or equal.

@@ -3,7 +3,9 @@
  * length limit. AddCommand groups commands by their intent's UniqueCommandID and keeps the groups
  * in order of first arrival. Split writes all groups after the sSY, prefix: each group is its ID
  * followed by each command's fields, every command ends in a semicolon, and groups are separated
- * by an asterisk. A new piece starts whenever the next entry would pass the limit. The pieces are
+ * by an asterisk. A new piece starts whenever the next entry would pass the limit. With
+ * KeepGroupsTogether set, one also starts before a group that would otherwise be torn, provided
+ * the group fits in a piece of its own. The pieces are
  * new wrappers that hold only their text in postSplitRaw. They copy this wrapper's relay flags,
  * and SetIDAndFinalizePeerCmd then prefixes each piece's text.
  */
@@ -43,6 +45,14 @@
 
     public string postSplitRaw = string.Empty;
 
+    /// <summary>
+    /// When set before Split, a group that fits in one piece is never spread over two: it starts a
+    /// fresh piece if the rest of the current one is too short for all of it. Groups too long for
+    /// any single piece are still split. This can leave space unused and so give more pieces. Off
+    /// by default.
+    /// </summary>
+    public bool KeepGroupsTogether { get; set; } = false;
+
     public ICommandIntent OriginatingIntent => originatingIntent;
 
     public CommandIntent_PassCommandToPeer PassThroughIntent => passThroughIntent;
@@ -162,7 +172,18 @@
             if (workingString != GetRawStringStart())
             {
                 string deliniated = workingString + SYNC_CMD_TYPE_DELINIATOR; // add delineator between types
-                if (AddCommandRaw(wrapper, deliniated, 0, true).Length > maxLength)
+                bool needsNewPiece = AddCommandRaw(wrapper, deliniated, 0, true).Length > maxLength;
+                if (!needsNewPiece && KeepGroupsTogether)
+                {
+                    // The first command fits, but the whole group may not. Moving the group only
+                    // helps if it fits in a piece of its own; a longer one is torn either way, so
+                    // it goes on filling the current piece.
+                    bool overflowsHere = AddWholeGroupRaw(wrapper, deliniated).Length > maxLength;
+                    bool fitsAlone = AddWholeGroupRaw(wrapper, GetRawStringStart()).Length <= maxLength;
+                    needsNewPiece = overflowsHere && fitsAlone;
+                }
+
+                if (needsNewPiece)
                 {
                     wrappedCommand.postSplitRaw = workingString;
                     retCommands.Add(wrappedCommand);
@@ -238,6 +259,20 @@
     }
 
     /// <summary>
+    /// Appends every command of the group to workingString, with the group ID before the first one
+    /// only, and returns the result without changing any state. Split uses it to measure a group
+    /// before placing it.
+    /// </summary>
+    private string AddWholeGroupRaw(UniqueCommandWrapper wrapper, string workingString)
+    {
+        for (int commandIdx = 0; commandIdx < wrapper.commands.Count; commandIdx++)
+        {
+            workingString = AddCommandRaw(wrapper, workingString, commandIdx, commandIdx == 0);
+        }
+        return workingString;
+    }
+
+    /// <summary>
     /// Appends one command of the group to workingString and returns the result without changing
     /// any state, which lets Split test a candidate length before accepting it. An out-of-range
     /// index returns the input unchanged.
